An arithmetic pattern carries free text before and after the parameter name, and that text can contain round brackets, but the pattern says nothing about whether they pair up. A stray bracket goes unnoticed while the user is typing. Each pattern should report, read-only and bindable, how many opening brackets its two texts leave unclosed and how many closing brackets have no opening partner before them. The figures must follow every change of either text, with change notifications when they change. Existing values, their notifications and the saved XML stay as they are.

The setters of ValueBefore and ValueAfter do three things: they leave early when the value is the same, store the new one, and raise a notification for their own name. The text is treated as opaque. For an arithmetic rule that is thin, because these two strings are the natural place for operators and round brackets, and a bracket typed into one of them often has its partner somewhere else. Nothing in the pattern tells a bound view or the rule that a bracket is hanging.

I don't want to call a pattern wrong just because its own brackets do not pair. A user may put "(" before one parameter and ")" after the next, and that is a perfectly good expression across two patterns. So a plain valid or invalid flag would be misleading at this level. What the pattern can honestly report is what it leaves open and what it closes on behalf of something earlier.

A single net figure, openings minus closings, is tempting because it is one number, but it loses order. With ValueBefore set to ")" and ValueAfter set to "(", the net is 0, the same as for a pattern with no brackets at all, although the first bracket closes nothing here. Two counts keep that apart: one unclosed and one unopened. They also combine properly, since anyone walking the patterns in order can subtract the unopened count from a running depth, see whether it drops below zero, and then add the unclosed count.

The scan therefore runs over ValueBefore followed by ValueAfter, as they stand around the name. An opening bracket raises the unclosed count; a closing one lowers it if anything is open, and otherwise raises the unopened count. Take ValueBefore "(" with ValueAfter unset. Under the present lines the only outcome is a ValueBefore notification. Under the new ones the counts become 1 unclosed and 0 unopened, and that is announced too. If ValueAfter then becomes ")*2", both counts return to 0. With ValueBefore ")*(" and ValueAfter ")", the result is 0 unclosed and 1 unopened.

Either text can be null, and joining null strings in C# gives an empty string, so the scan needs no special case and a fresh pattern sits at 0 and 0, which is also what the counts start from. The parameter name is left out of the scan on purpose: a bracket inside a name is part of the name, and probably disappears once the parameter's value takes its place. Square and curly brackets are ignored as well, because I have no ground for assuming they group anything in these expressions.

Order of notification deserves some care. I recount right after the field is stored and before the existing notification goes out, so a handler reacting to ValueBefore or ValueAfter already reads matching counts. Both counts are assigned before either is announced, so no handler sees one new and one old figure. When neither has changed, nothing extra is raised; when at least one has, both names are announced, which is harmless for a binding. The rule probably listens to its patterns, so it is worth checking that a couple of additional property names do not trouble it.

Loading needs no separate work, because the restored texts are assigned through the ValueBefore and ValueAfter properties and so pass through the same setters. The counts are derived, so writing them to XML would only create a second source of truth; I keep them out of the saved form and say so in the comment at the top of the file, next to the similar remark about CanRemoved.

Tests should pin the reversed pair ")" and "(" giving 1 and 1, the split pair "(" and ")" giving 0 and 0, and text without brackets raising no count notifications. One more should set a bracket and then put null back, expecting both counts at zero again, and another should check that the counts are already current when the ValueBefore notification arrives.

@@ -4,7 +4,8 @@
  * created here, and its changes are raised again as a change of this object's ParameterNamePattern
  * property, so anything bound to this object sees edits made inside the pattern. The parent rule
  * is kept only for reference. CanRemoved is a plain flag that this class neither sets nor writes
- * to XML.
+ * to XML. The counts of unpaired round brackets are worked out from the two texts and are not
+ * written to XML either.
  */
 using System.Xml.Linq;
 using ModPlusAPI.Mvvm;
@@ -55,6 +56,7 @@
             {
                 if (_valueBefore == value) return;
                 _valueBefore = value;
+                UpdateBracketCounts();
                 OnPropertyChanged(nameof(ValueBefore));
             }
         }
@@ -69,6 +71,7 @@
             {
                 if (_valueAfter == value) return;
                 _valueAfter = value;
+                UpdateBracketCounts();
                 OnPropertyChanged(nameof(ValueAfter));
             }
         }
@@ -86,6 +89,16 @@
                 OnPropertyChanged(nameof(CanRemoved));
             }
         }
+
+        /// <summary>
+        /// Количество открывающих круглых скобок в значениях до и после имени параметра, оставшихся незакрытыми
+        /// </summary>
+        public int UnclosedBracketsCount { get; private set; }
+
+        /// <summary>
+        /// Количество закрывающих круглых скобок в значениях до и после имени параметра, не имеющих открывающей пары
+        /// </summary>
+        public int UnopenedBracketsCount { get; private set; }
 
         /// <inheritdoc />
         public XElement GetAsXElement()
@@ -117,5 +130,33 @@
             if (xElement.Element("ValueAfter") is { } valueAfterXml)
                 ValueAfter = valueAfterXml.Value;
         }
+
+        /// <summary>
+        /// Пересчитывает количество непарных скобок
+        /// </summary>
+        private void UpdateBracketCounts()
+        {
+            var unclosed = 0;
+            var unopened = 0;
+
+            // The parameter name itself is not scanned: a bracket in it is part of the name.
+            foreach (var symbol in ValueBefore + ValueAfter)
+            {
+                if (symbol == '(')
+                    unclosed++;
+                else if (symbol == ')' && unclosed > 0)
+                    unclosed--;
+                else if (symbol == ')')
+                    unopened++;
+            }
+
+            if (UnclosedBracketsCount == unclosed && UnopenedBracketsCount == unopened) return;
+
+            // Both counts are assigned before any notification, so handlers never see a mixed pair.
+            UnclosedBracketsCount = unclosed;
+            UnopenedBracketsCount = unopened;
+            OnPropertyChanged(nameof(UnclosedBracketsCount));
+            OnPropertyChanged(nameof(UnopenedBracketsCount));
+        }
     }
 }
